The party's death count can drift from what happened. Reviving a unit with the count reverted takes a death back even if the party never counted one for it. A unit added both normally and as an assist sits in the lists twice, so one death counts twice. Clearing the party checks for dead units only after their objects are destroyed.

Each death should count once, and only a death counted for a current member should be revertible. Units should be listed once, and teardown should add no deaths. Callers should also be able to ask which units are down.

The party learns about deaths lazily. The Instances getter walks a pooled copy of _instances, and every unit whose Alive is false goes to KillUnit, which removes it from _instances and calls IncrementDeathCount on _unitsTrackedData. That is a workable arrangement, but nothing in the party remembers that a particular unit's death has been counted. The only trace is that the unit is absent from _instances, and that absence is not consulted where it matters.

It matters most in ReviveCharacter. The method reads Instances, puts the unit back if it is missing, and then calls RevertDeath whenever revertDieCount is true. Those two steps are independent. If the unit's health has already been restored when the method runs, and nobody has read Instances in between, the unit was never pruned and no death was ever counted. The revert goes ahead regardless.

Take a party with units A and B. A dies and Instances is read, so one death is counted. B then drops to zero and is healed before any further read, and ReviveCharacter is called for B with revertDieCount true. Today B is still in the list, nothing is added, and RevertDeath(B) runs against a death that never reached the tally. If the tracker keeps a total, which is probably the case, A's death vanishes from it. With the new lines B has no counted death on record, so RevertDeath is not called and A's death stands. BulletProofPostProcessor passes its own _revertDeathCount setting into this method, so the path is a live one.

The second source of drift is AddInstance, which appends to both lists without looking. AddAssist goes through it after checking only Assists, so a unit that is already an ordinary member and then becomes an assist ends up in Instances twice. When it dies, the pooled copy holds it twice as well. The first KillUnit removes one entry and counts, the second finds the other entry still there and counts again, so one death gives two. After the change the unit is held once and the same death gives one. RemoveAssist benefits too, since a single Remove per list then really takes the unit out.

The third is ClearInstances. It destroys the objects first and only then reads Instances in order to clear it, which means Alive is evaluated on units whose objects have just been told to go away. Whether Alive turns false at that point depends on CharacterInstance, and I would rather not have the tally rest on it. Doing the dead-unit check before the destroy loop keeps real deaths that nobody has read yet, and clearing the _instances field directly afterwards means teardown itself cannot add any.

All three come down to one missing piece of state, so I add it: a list, _fallenInstances, of units whose counted death has not been followed by a return to the party. KillUnit is the single place that counts, so it is the single place that records. Returning a unit to Instances takes it off the record, and ReviveCharacter reverts only if there was something to take off.

I considered using absence from _instances as the evidence instead, reverting only when the unit had to be added back. That is smaller, but absence does not prove a counted death. A unit that was never added, or an assist that was taken out of the lists alive, is absent too. A record written at the moment of counting says exactly what is needed, and it also answers a question the party cannot answer today, namely who is down. AllInstances filtered by Alive comes close, but it says nothing about what has been counted.

I expose that record as FallenInstances, typed as a read-only list so callers cannot disturb the bookkeeping through it. It performs the same dead-unit check as Instances, so the two always agree whichever is read first. It is a live list, however, and reviving units while enumerating it would break the enumeration, so its comment tells callers to copy it first. Assists appear in it as well, because their deaths are counted like any others.

The check itself moves out of the getter into a private method, CountDeadUnits, because three places now need it: both getters and the start of ClearInstances. It creates both lists together, which lets KillUnit use the record without its own null handling. KillUnit returns early when _instances is null, and whenever _instances exists the record exists as well. The getter still returns the same mutable list, so existing loops over it are unaffected.

ReviveCharacter must keep checking for dead units before it acts. If it is called while the unit is still dead and not yet pruned, the check counts the death and records it, the unit goes back in, and with revertDieCount true the revert finds the record and cancels it. With revertDieCount false the death stays counted, as it does now. Skipping the check would silently lose that death, so the shared helper PlaceInInstances reads the property and not the field. The old rule that Alive must be true before the next read also remains.

A revive that does not revert still clears the record. Otherwise a later revive of the same unit, healthy and uncounted, could take back a death that an earlier call had deliberately left standing. If the unit dies again, KillUnit counts and records a new death, so repeated deaths keep adding up. AddInstance uses the same helper, so adding a fallen unit again returns it to Instances and its earlier death stands. If it is still dead at the next read it is counted anew, as today, and I leave that alone because the caller may be about to heal it.

RemoveAssist needs one more step. An assist that leaves the party should not linger among its fallen units, so its record is dropped, after the Instances read that may have just created it. The consequence is that reviving such a unit later with a revert no longer changes the count. I think that is right, since the unit is no longer a member, but it is a visible difference. ClearInstances empties the record for the same reason.

One thing still has to be checked outside this class: whether any other code calls IncrementDeathCount directly for a party member. Such a death would not be on the party's record and would no longer be revertible through ReviveCharacter. KillUnit looks like the intended route, so I expect this is fine. Names and signatures of the existing members stay as they are, so callers compile unchanged.

Tests should pin down the A and B case, expecting the tally to stay at one, and the plain case where a counted death is reverted back to zero. They should add a unit through AddInstance and then AddAssist, expect a single entry in both lists, and expect one counted death when it dies. Clearing a party with one living unit and one dead unread unit should count exactly one death and leave FallenInstances empty. A last test should revive without a revert, then revive again with one, and see the count unchanged.

@@ -1,9 +1,11 @@
 /*
  * A party asset whose list value holds its characters' mission configs, optionally replaced at
- * runtime through SetParty, and which tracks spawned CharacterInstance objects in three runtime
- * lists. AllInstances keeps every added unit, Instances is pruned of dead units on each read, and
- * Assists records helpers that AddAssist also puts into both instance lists. Deaths are counted in
- * UnitsTrackedData through KillUnit and can be reverted through ReviveCharacter.
+ * runtime through SetParty, and which tracks spawned CharacterInstance objects in four runtime
+ * lists. AllInstances keeps every added unit, Instances is pruned of dead units on each read,
+ * Assists records helpers that AddAssist also puts into both instance lists, and FallenInstances
+ * holds the units whose counted death has not been followed by a return to Instances. Deaths are
+ * counted in UnitsTrackedData through KillUnit, and ReviveCharacter can revert only a death that
+ * is still recorded in FallenInstances.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characters;
@@ -25,6 +27,7 @@
         [System.NonSerialized] private List<CharacterInstance> _allInstances;
         [System.NonSerialized] private List<CharacterMissionConfig> _overridenEntries;
         [System.NonSerialized] private List<CharacterInstance> _assists;
+        [System.NonSerialized] private List<CharacterInstance> _fallenInstances;
 
         #region Properties
 
@@ -34,26 +37,28 @@
         {
             get
             {
-                _instances ??= new List<CharacterInstance>(100);
-                // Dead units are pruned on every read. The loop runs over a pooled list taken from
-                // _instances rather than over _instances itself, so KillUnit can remove from
-                // _instances without breaking the enumeration.
-                using (_instances.Pool(out List<CharacterInstance> instancesToRemove))
-                {
-                    foreach (CharacterInstance instance in instancesToRemove)
-                    {
-                        if (instance.Alive == false)
-                        {
-                            KillUnit(instance);
-                        }
-                    }
-                }
-
+                // Dead units are pruned on every read.
+                CountDeadUnits();
                 return _instances;
             }
         }
 
         public List<CharacterInstance> AllInstances => _allInstances ??= new List<CharacterInstance>(100);
+
+        /// <summary>
+        /// Units that are down, assists included, in the order their deaths were counted. Dead units
+        /// are counted on every read, so this always agrees with Instances. It is a live list: copy
+        /// it before reviving units in a loop.
+        /// </summary>
+        public IReadOnlyList<CharacterInstance> FallenInstances
+        {
+            get
+            {
+                CountDeadUnits();
+                return _fallenInstances;
+            }
+        }
+
         internal Team Team => _team;
         public CharacterList UnselectableSheets => _unselectable;
 
@@ -76,19 +81,27 @@
             Assists.Add(assist);
             AddInstance(assist);
         }
+        /// <summary>
+        /// A death already counted for the assist stands, but it can no longer be reverted, because
+        /// the unit is not a member of the party any more.
+        /// </summary>
         public void RemoveAssist(CharacterInstance assist)
         {
             Assists.Remove(assist);
             Instances.Remove(assist);
             AllInstances.Remove(assist);
+            // Must follow the read of Instances, which may have just recorded the assist as fallen.
+            _fallenInstances.Remove(assist);
         }
         /// <summary>
         /// Assists are added to the destroy list because RemoveAssistsFromInstances may have taken
-        /// them out of AllInstances. Null or already destroyed objects are skipped before all three
-        /// lists are emptied.
+        /// them out of AllInstances. Null or already destroyed objects are skipped in the destroy
+        /// loop, and all four lists are emptied after it. Deaths are counted before anything is
+        /// destroyed, so the teardown itself never adds to the death count.
         /// </summary>
         public void ClearInstances()
         {
+            CountDeadUnits();
             using (PoolableList<CharacterInstance> instances = PoolableList<CharacterInstance>.Pool(AllInstances))
             {
                 instances.List.AddRange(Assists);
@@ -101,14 +114,39 @@
                 }
             }
 
-            Instances.Clear();
+            // The field is used here because reading Instances would check the destroyed units.
+            _instances.Clear();
             AllInstances.Clear();
             Assists.Clear();
-        }
+            _fallenInstances.Clear();
+        }
+        /// <summary>
+        /// Each list holds a unit only once, so a unit that is added and later becomes an assist does
+        /// not have its death counted twice. Adding a fallen unit again returns it to Instances, and
+        /// its earlier death stays counted.
+        /// </summary>
         public void AddInstance(CharacterInstance instance)
         {
-            Instances.Add(instance);
-            AllInstances.Add(instance);
+            PlaceInInstances(instance);
+            if (AllInstances.Contains(instance) == false)
+            {
+                AllInstances.Add(instance);
+            }
+        }
+        /// <summary>
+        /// Puts the unit into Instances unless it is there already and takes it off the fallen
+        /// record. Returns true if a counted death was on record for it.
+        /// </summary>
+        private bool PlaceInInstances(CharacterInstance unit)
+        {
+            // Reading the property counts a death that nobody has noticed yet, so that it is on
+            // record before the unit returns.
+            List<CharacterInstance> instances = Instances;
+            if (instances.Contains(unit) == false)
+            {
+                instances.Add(unit);
+            }
+            return _fallenInstances.Remove(unit);
         }
         /// <summary>
         /// Null or an empty list clears the override, so GetValue falls back to the asset's own
@@ -165,16 +203,13 @@
         /// <summary>
         /// The unit is re-added after the Instances getter has already pruned dead units. Its Alive
         /// must be true before the next read of Instances, or it is pruned and counted as a death
-        /// again.
+        /// again. With revertDieCount the death is reverted only if the party has one on record for
+        /// the unit. Without it the death stands, and a later revive cannot revert it either.
         /// </summary>
         public void ReviveCharacter(CharacterInstance instance, TacticMapGraph tacticMap, bool revertDieCount = false)
         {
-            List<CharacterInstance> instances = Instances;
-            if (instances.Contains(instance) == false)
-            {
-                instances.Add(instance);
-            }
-            if (revertDieCount)
+            bool deathWasCounted = PlaceInInstances(instance);
+            if (revertDieCount && deathWasCounted)
             {
                 _unitsTrackedData.RevertDeath(instance);
             }
@@ -217,9 +252,31 @@
             return Assists.Contains(instance);
         }
         /// <summary>
+        /// Moves every dead unit from _instances to the fallen record and counts its death. Both
+        /// lists are created here together, so the record exists whenever _instances does.
+        /// </summary>
+        private void CountDeadUnits()
+        {
+            _instances ??= new List<CharacterInstance>(100);
+            _fallenInstances ??= new List<CharacterInstance>(10);
+            // The loop runs over a pooled list taken from _instances rather than over _instances
+            // itself, so KillUnit can remove from _instances without breaking the enumeration.
+            using (_instances.Pool(out List<CharacterInstance> unitsToCheck))
+            {
+                foreach (CharacterInstance unit in unitsToCheck)
+                {
+                    if (unit.Alive == false)
+                    {
+                        KillUnit(unit);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Reads the _instances field rather than the Instances property, because the property
-        /// getter calls this method. Only a unit still in _instances is removed and counted, so a
-        /// second call for the same unit does not count its death twice.
+        /// getter reaches this method through CountDeadUnits. Only a unit still in _instances is
+        /// removed, recorded as fallen and counted, so a second call for the same unit does not
+        /// count its death twice.
         /// </summary>
         public void KillUnit(CharacterInstance unit)
         {
@@ -228,6 +285,7 @@
                 return;
             }
             _instances.Remove(unit);
+            _fallenInstances.Add(unit);
             _unitsTrackedData.IncrementDeathCount(unit);
         }
     }
